On the bind-mobile panel, the 30-second wait after requesting a verification code only counts while the panel is open and the game is running. Leaving the app to read the message freezes it, hiding the panel midway can leave the verify button hidden for good, and a reopened panel forgets both the wait and the number.

The wait should follow real time and survive closing the panel. A panel opened during the wait should show the remaining seconds and the number the code went to, if its field is empty. An answer arriving after closing should still count and be confirmed. A successful binding should end the wait.

The countdown today lives entirely inside cntTask. It sets a local counter to 30, shows cntNode, hides verifyBtn, and then steps down once per WaitForSeconds(1) until it can swap the two objects back. The remaining time exists nowhere except in that running coroutine, so whatever happens to the coroutine happens to the wait.

That matters because this panel invites people to leave it. The code arrives as a message on the phone, so a typical user switches to another app, reads it and comes back. Unity's game time does not run on while a mobile app is suspended, so WaitForSeconds makes next to no progress during that trip. If the label shows 25 when the user leaves and they are away for 20 seconds, it still shows about 25 on return, although only 5 seconds of the real wait remain.

Hiding the panel is worse. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. If that happens while the label shows 22, verifyBtn has already been switched off and the two lines that would restore it never run. The panel then keeps showing 22 with no way to request another code.

Closing and reopening fails in the opposite direction. SettingPanel opens this panel through CommonUI.createUI, which probably builds a fresh instance when the old one is gone. A fresh instance has no coroutine and an empty Start, so it offers the button straight away, even four seconds after a code went out, and the user has to type the number again.

There is also the moment when the server answers. The success callback calls base.StartCoroutine, and Unity refuses that on a destroyed or inactive object. For a destroyed panel the call throws, so the confirmation dialog just below it is never reached. And since the button is hidden only after an answer, two quick presses can start two coroutines that share one label, and the first to finish shows the button while the second is still counting.

All of these share one cause: the wait is a fact about the last request, but it is stored as progress inside a panel. I want to store the moment at which the next code may be requested and derive everything else from it. That moment has to be static, because the instance that asked may not be the one that shows the rest of the wait. I keep the number beside it for the same reason.

For the time source I choose DateTime.UtcNow. Time.time has the suspension problem described above, and Time.realtimeSinceStartup differs between platforms in how it treats a suspended app, so I would rather not rest this on it. UTC also avoids jumps from time zones and daylight saving. The file already imports System, so nothing new is needed, and once the coroutine goes, the System.Collections import has no remaining purpose.

The system clock can be changed by the user, so the calculation needs a bound. If the clock is set back an hour in the middle of a wait, a naive subtraction gives more than 3600 seconds and a button hidden for that long. Anything above 30 seconds left can only come from such a change, so I restart the wait from the current time in that case. Setting the clock forward ends the wait early. I accept that, because this countdown is a courtesy in the interface, and any real limit on requests probably sits on the server.

Rounding decides whether the label looks as it does now. I round up, so 29.2 seconds left reads 30, 0.4 reads 1, and zero comes out only when the wait is truly over. The visible sequence therefore stays 30, 29 and so on down to 1, followed by the button, and the label still never shows 0. Truncating would drop to 29 almost at once and show 0 during the last second.

The display becomes a small refresh called from Update, which is empty today, and from OnEnable, so a panel that opens or reappears mid-wait is right immediately. The refresh remembers which second it last showed and does nothing while that is unchanged, so the label and the two objects are touched about once a second. Since the remembered value starts at 0, a panel opened with no wait pending leaves both objects exactly as the prefab has them. A panel hidden at 22 and shown again a minute later computes 0, sees the difference and brings the button back.

With this split the success callback only records the number and the deadline, then shows its dialog. It no longer needs a living panel, so an answer that arrives after closing still starts the wait and still gets confirmed. An open panel picks up the countdown on its next Update. Two answers in a row simply move the one deadline, so there is never a second counter competing for the label.

Restoring the number belongs in Start, because a panel that was merely hidden still has its own field contents. I fill mobileField only while the wait is running and only when the field is empty, so nothing the user or another component has put there is overwritten. Take a code confirmed at 12:00:00, with the panel closed at 12:00:08 and a new one opened at 12:00:12. Today that gives an empty field and an available button; afterwards it gives the number and a label reading 18. Limiting this to the wait also means the number is not offered back indefinitely within the same run.

A successful upgrade has to end the wait. The dialog shown there leads to a logout, and another account may be used next, so carrying the previous number and countdown over would be wrong. Clearing both values at the start of the success callback covers that. If the panel is still open with a countdown showing, the button returns on the next Update, which is harmless. A failed upgrade leaves the wait alone, since the code was still sent.

Tests should pin down the label at the edges: 30 right after the answer, 1 in the last second, then the button and no 0. They should also cover hiding the panel mid-wait and showing it after the deadline, destroying it and opening a new one within the wait, an answer arriving after destruction, a prefilled number field that must stay untouched, and the clock set back. Because the state is static, it outlives each panel within a run, so every case has to begin with no wait pending. The public fields and the press handlers keep their names, so prefab references and object paths remain valid.

@@ -2,13 +2,15 @@
  * Collects a phone number, a verification code and a password typed twice, checks them locally,
  * and asks LoginManager to upgrade the current account so it is bound to that number. The verify
  * button sends the number and the phone type picked in the popup list to HttpManager. When that
- * succeeds, a 30-second countdown hides the button until it ends. The upgrade call takes two
- * callbacks. On success it shows a dialog whose button logs out, and it posts "didUpgradeAccount".
+ * succeeds, a 30-second countdown hides the button until it ends. The countdown follows the system
+ * clock and is shared by all panels of one run, so it goes on while the panel is closed or the app
+ * is in the background; a panel opened before it ends also gets the number back. The upgrade call
+ * takes two callbacks. On success it ends the countdown, shows a dialog whose button logs out, and
+ * posts "didUpgradeAccount".
  * On failure it maps error codes to localized warnings.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -32,22 +34,46 @@
     [SerializeField]
     private int             phoneType;
     
+    // Seconds the verify button stays hidden after a code has been sent.
+    private const int       resendWait = 30;
+    
+    /// <summary>
+    /// UTC time at which the next code may be requested. Static because the wait belongs to the
+    /// request and not to the panel, which may be closed and created anew in the meantime.
+    /// </summary>
+    private static DateTime nextCodeTime = DateTime.MinValue;
+    
+    // Number the last code was sent to; empty before the first code and after an upgrade.
+    private static string   codePhoneNum = "";
+    
+    // Seconds the countdown label shows now; 0 while the verify button is visible.
+    private int             shownSeconds = 0;
+    
     protected void Awake()
     {
         UIEventListener.Get(this.verifyBtn).onClick = new UIEventListener.VoidDelegate(this.didPressVerifyBtn);
         UIEventListener.Get(this.okBtn).onClick = new UIEventListener.VoidDelegate(this.didPressOkBtn);
     }
     
+    void OnEnable()
+    {
+        // A panel that opens or reappears during the wait shows the right second at once.
+        refreshCountdown();
+    }
+    
     // Use this for initialization
     void Start()
     {
-        
+        // The code on its way belongs to this number, so give it back unless one is there already.
+        if (secondsLeft() > 0 && string.IsNullOrEmpty(this.mobileField.value)) {
+            this.mobileField.value = codePhoneNum;
+        }
     }
     
     // Update is called once per frame
     void Update()
     {
-        
+        refreshCountdown();
     }
     
     /// <summary>
@@ -95,6 +121,9 @@
         }
         
         LoginManager.current.upgradeAccount(phoneNum, pw, verifyCode, ()=>{
+            // The code is used up, and the next account must not inherit the number or the wait.
+            clearWait();
+            
             string title = Localization.Get("bindSuccessTitle");
             string content = Localization.Get("bindSuccessContent");
             OSD osd = OSD.ShowOsd(title, content);
@@ -133,8 +162,9 @@
         
         HttpManager.sharedManager().fetchVerifyCode(phoneNum, phoneType, (JsonData successInfo)=>{
             
-            // The countdown starts only in the success callback, after the server has answered.
-            base.StartCoroutine(cntTask());
+            // The wait starts only in the success callback, after the server has answered. The
+            // panel may be gone by now, so it is not touched; an open one follows in Update.
+            startWait(phoneNum);
             
             string title = Localization.Get("verifyCodeTitle");
             string content = Localization.Get("verifyCodeContent");
@@ -142,20 +172,52 @@
         });
     }
     
-    private IEnumerator cntTask()
-    {
-        // Shows 30, 29, ... 1, one second apart, then restores the button; the label never shows
-        // 0.
-        int cnt = 30;
-        this.cntNode.SetActive(true);
-        this.verifyBtn.SetActive(false);
-        while (cnt > 0) {
-            cntLabel.text = cnt.ToString();
-            yield return new WaitForSeconds(1);
-            --cnt;
-        }
-        this.cntNode.SetActive(false);
-        this.verifyBtn.SetActive(true);
+    private static void startWait(string phoneNum)
+    {
+        codePhoneNum = phoneNum;
+        nextCodeTime = DateTime.UtcNow.AddSeconds(resendWait);
+    }
+    
+    private static void clearWait()
+    {
+        codePhoneNum = "";
+        nextCodeTime = DateTime.MinValue;
+    }
+    
+    /// <summary>
+    /// Whole seconds left, rounded up, e.g. 29.2 gives 30; 0 only when the wait is over.
+    /// </summary>
+    private static int secondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (nextCodeTime - now).TotalSeconds;
+        if (left <= 0) {
+            return 0;
+        }
+        
+        // More than the full wait means the clock was set back, so the wait restarts from now.
+        if (left > resendWait) {
+            nextCodeTime = now.AddSeconds(resendWait);
+            return resendWait;
+        }
+        
+        return (int)Math.Ceiling(left);
+    }
+    
+    private void refreshCountdown()
+    {
+        // Shows 30, 29, ... 1, then restores the button; the label never shows 0.
+        int seconds = secondsLeft();
+        if (seconds == this.shownSeconds) {
+            return;
+        }
+        
+        this.shownSeconds = seconds;
+        this.cntNode.SetActive(seconds > 0);
+        this.verifyBtn.SetActive(seconds == 0);
+        if (seconds > 0) {
+            cntLabel.text = seconds.ToString();
+        }
     }
     
     public void onSelectPhoneType()
